Creating account data for a Windows or Custom identity always assigns a fresh random id, so a caller that already holds an id for that identity, for example from another directory, cannot keep it. Allow the caller to supply the id, leaving existing calls unchanged.

The constructor for Windows and Custom accounts takes an identity name, authentication type, entity type and state, and then builds its own key with `new IdentityIdKey(Guid.NewGuid())`. That key goes straight into the new `Identity`. No argument influences it, so a caller that must keep an id known elsewhere has no way to express that here. It would have to replace the identity afterwards, and probably the credential and profile parts too, since they need to carry the same id.

I want a constructor that takes an `IdentityIdKey` first, followed by the same four arguments, and I want it to hold the real body. The four-argument constructor then only generates a random key and delegates, so the Native refusal and the building of the parts exist once. An optional parameter on the present constructor would be shorter, but it changes the compiled signature and needs a null that means "generate one", which would hide a caller's mistake. I type the parameter as `IdentityIdKey` rather than `Guid` because that is what `Identity` already receives.

Take "dave" with Windows authentication and a key around 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today that key cannot be passed, and the four-argument call gives dave some random Guid. With the new constructor the `Identity` is built with exactly that key. The four-argument call still yields a random one. Passing `Identity.AuthenticationMethodType.Native` still throws the same `SecurityException` through either route, because the check sits in the shared body.

A null key should be refused up front through `ParameterValidator.VerifyNonNull`, before the authentication check; the delegating constructor always passes a fresh key, so its callers never meet that refusal. I do not check whether the id is already in use, as this type only carries data and that probably belongs to whatever creates the account. A test should pin that the supplied id reaches the identity and the profile, that Native is refused with a supplied key, and that two four-argument calls give different ids.

@@ -56,16 +56,30 @@
         /// <param name="Type">Entity Type of the identity being created.</param>
         /// <param name="identityState">State of the identity being created.</param>
         public AccountCreationData(IdentityName identityName, LanlaNex.Platform.Security.DataManagement.Identity.AuthenticationMethodType authenticationType,
+                                   Identity.EntityType Type, Identity.StateType identityState)
+            : this(new IdentityIdKey(Guid.NewGuid()), identityName, authenticationType, Type, identityState) { }
+
+        /// <summary>
+        /// Creates an account with authentication method of type Custom or Windows, using an
+        /// identity id chosen by the caller.
+        /// </summary>
+        /// 
+        /// <param name="idIdKey">Id key to give to the identity being created.</param>
+        /// <param name="identityName">Identity name of the system user.</param>
+        /// <param name="authenticationType">Authentication type of the identity.</param>
+        /// <param name="Type">Entity Type of the identity being created.</param>
+        /// <param name="identityState">State of the identity being created.</param>
+        public AccountCreationData(IdentityIdKey idIdKey, IdentityName identityName,
+                                   Identity.AuthenticationMethodType authenticationType,
                                    Identity.EntityType Type, Identity.StateType identityState) {
+            ParameterValidator.VerifyNonNull(idIdKey);
             // Native authentication needs a password, which this overload has no way to take, so
             // it is refused.
             if (authenticationType == Identity.AuthenticationMethodType.Native) {
                 throw new SecurityException(SecurityExceptionMessages.Strings.NotSupportedAuthenticationMethodType);
             }
 
-            // Here the Guid is generated locally and a full Identity is used as the identity
-            // creation data.
-            IdentityIdKey idIdKey = new IdentityIdKey(Guid.NewGuid());
+            // A full Identity is used as the identity creation data, so that it takes the given key.
             this.identity = new Identity(idIdKey, identityName, authenticationType, Type, identityState);
             // Placeholder credential with an empty value and salt, kept Valid so the account still
             // carries a credential part.
